When a call behind the cuentas-por-cobrar-tit endpoints fails and HandleException returns, the client gets an ordinary-looking answer: a null list or invoice, an empty table, or false. "Nothing pending to invoice" or "not stamped" then cannot be told apart from "the query broke", and requerir-cancelacion replies null either way. Failures in these six actions must reach the client as errors, still passing through HandleException with the same messages. Successful replies stay as they are, including the null from requerir-cancelacion. TimbrarComprobantePago already reports its failures as text and stays unchanged.

Six actions here share one shape. Each prepares a result or a fixed reply, makes its facade call inside a try, gives any exception to HandleException, and then carries on to the return at the bottom. If HandleException returns, the method finishes normally and the client receives whatever the local variable held before the call was attempted.

That starting value is the cause of the problem, because in every case it is also a plausible business answer. In LoadFacturacionPendiente it is a new DataTable with no rows, which is probably also what a period with nothing to invoice looks like. In VerificaComprobanteTimbrado it is false, which is also what the facade reports when the check itself says no. In SearchKeyword and GeneraFactura it is null, and in RequerirCancelacion the reply is null whatever happened.

The consequences are worse here than in a typical listing. Someone who reads false as "not stamped yet" may go on to stamp a receipt whose state was never determined. Someone who reads an empty pending table may close a period that still has accounts to invoice. A null from RequerirCancelacion gives no hint that the cancellation request was never registered.

Whether this happens depends on HandleException, which is inherited. The comments in these actions treat its returning as a real possibility, and nothing in the actions guards against it. It may throw in some configurations, and that still has to be checked in the base class. I want a solution that is right in both cases: if it throws, its exception leaves as it does today, and if it returns, the original failure must still get out.

A bare throw placed after HandleException does exactly that. When HandleException throws, the bare throw is never reached. When it returns, the original exception continues with its type and stack trace intact, and the web pipeline turns it into an error response. I prefer this to setting a status code on the response, because an error status beside a body of false or an empty table still leaves a misleading body for any client that reads only the body.

I could place that throw in each of the six catch blocks. It would work, but the guarantee would then rest on six copies of the same line, and the initial values would remain as dead placeholders suggesting that a fallback still exists. Instead I put the try, the HandleException call and the rethrow in one private generic method, EjecutarEnFacade, and let each action return its outcome. The actions then have no local result to leak, and the failure rule is written once.

HandleException is called in two forms. SearchKeyword, LoadFacturacionPendiente and GeneraFactura pass a message along with the exception, while ModificarAddenda, RequerirCancelacion and VerificaComprobanteTimbrado pass only the exception. I keep that distinction with an optional message parameter: when it is absent, the method calls the one-argument form, and otherwise the form with the message. The three Spanish texts are carried over character for character, final period included where there is one.

What sits inside the guarded region matters as well. Today SessionID is read and any new facade is constructed inside the try, so a failure in either already goes to HandleException. I keep both inside the delegate, so they are evaluated within the shared try too. Actions that build their own facade continue to do so, and those using the inherited Facade property continue to use it, since sharing or replacing facades is a separate question.

In GeneraFactura the id list is filled before the try begins, and I leave it there. An exception at that point already leaves the action as an exception and is not turned into a null invoice, so it is not an instance of this problem. The list is simply captured by the delegate and passed on with the other arguments in the same order.

RequerirCancelacion needs a little care because its null is the normal success reply. I leave that reply alone, since clients may rest on it, and return null from inside the delegate after the facade call. With the explicit string type argument this compiles cleanly, and null now means only that the request went through. I spell out the type argument in the other actions too, so each result converts to the declared type just as the old assignment did.

Take VerificaComprobanteTimbrado with the ids "A1" and "A2" and a facade that throws. Under the present lines valor starts as false, the assignment never completes, HandleException gets the exception, and if it returns the client reads false. Under the new lines the delegate throws, HandleException gets the same exception, and then the exception propagates, so no boolean is returned at all. If the facade instead answers true or false for those ids, that value comes back in both versions.

Take LoadFacturacionPendiente for a range from 1 March to 31 March, again with a failing facade. Today the result is the DataTable built on the first line, with zero rows, provided HandleException returns. Afterwards the message "Error al cargar los conceptos." still goes to HandleException, but no table follows it. When the call succeeds, the facade's table is returned directly, whether or not it has rows, so a truly empty period still reads as empty.

The visible change for clients is therefore limited to failures: one that took null or an empty table as a sign of trouble will now meet an error response. That is the purpose, though screens that call these routes should be checked for how they handle it. TimbrarComprobantePago, as the header comment says, turns an error into a text reply and does not call HandleException; its failure is already distinguishable, so I do not route it through the new method. The header comment describes the old fall-through for the others, so it has to be corrected.

A test should pin down that, with a failing facade call, each of the six actions throws rather than returning, and that HandleException has been given the exception, with the message where one applies. It should also confirm that a successful RequerirCancelacion still yields null and that a real false from the stamping check still arrives as false. Since four of these actions construct their facade in place, forcing the failure probably takes an integration setup, for example a session the business layer rejects, and not a simple substitute object.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/credito/cuentas-por-cobrar-tit. Each endpoint forwards its
  * request, with the inherited SessionID, to a CuentaPorCobrarFacade, or to a ComprobantePagoFacade
- * for stamping. Most actions wrap the facade call in try/catch and hand failures to the inherited
- * HandleException. They then return whatever the local result holds, which is null, false or a
- * freshly built empty DataTable when the call threw. TimbrarComprobantePago differs: it turns an
+ * for stamping. Most actions run the facade call through EjecutarEnFacade, which hands failures to
+ * the inherited HandleException and then rethrows them, so a failed call never comes back as an
+ * ordinary null, false or empty DataTable. TimbrarComprobantePago differs: it turns an
  * error into a text reply instead of calling HandleException. The base DocumentController gets its
  * own facade through the constructor, yet several actions build a new facade per call.
  */
@@ -38,47 +38,33 @@
         [Route("search-cpc")]
         public List<CuentaPorCobrarItem> SearchKeyword(int idBranch, string keyword, int idDeudor, int idGrupoDeudor)
         {
-            // Stays null if the search throws and HandleException returns, so the caller then
-            // receives null rather than an empty list.
-            List<CuentaPorCobrarItem> lista = null;
-            try
+            // A failed search leaves as an exception, never as a null list.
+            return EjecutarEnFacade<List<CuentaPorCobrarItem>>(() =>
             {
                 CuentaPorCobrarFacade facade = new CuentaPorCobrarFacade();
-                lista = facade.SearchCuentasPorCobrar(SessionID, idBranch, keyword, idDeudor, idGrupoDeudor);
-            }
-            catch (Exception ex)
-            {
-                HandleException("Error al obtener la lista de cuentas por cobrar", ex);
-            }
-            return lista;
+                return facade.SearchCuentasPorCobrar(SessionID, idBranch, keyword, idDeudor, idGrupoDeudor);
+            }, "Error al obtener la lista de cuentas por cobrar");
         }
 
         [HttpGet]
         [Route("load-facturacion-pendiente")]
         public DataTable LoadFacturacionPendiente(int IdSucursal, string TipoActor, int IdActor, DateTime FechaIni, DateTime FechaFin)
         {
-            // Starts as an empty table and is replaced only when the facade call succeeds, so a
-            // handled failure returns an empty DataTable rather than null.
-            DataTable dt = new DataTable();
-            try
+            // An empty table always comes from the facade itself; a failed load leaves as an
+            // exception and cannot be read as "nothing pending".
+            return EjecutarEnFacade<DataTable>(() =>
             {
                 CuentaPorCobrarFacade facade = new CuentaPorCobrarFacade();
                 // The sucursal, actor type, actor id and date range are passed through unchanged
                 // together with the session id.
-                dt = facade.LoadFacturacionPendiente(SessionID, IdSucursal, TipoActor, IdActor, FechaIni, FechaFin);
-            }
-            catch (Exception ex)
-            {
-                HandleException("Error al cargar los conceptos.", ex);
-            }
-            return dt;
+                return facade.LoadFacturacionPendiente(SessionID, IdSucursal, TipoActor, IdActor, FechaIni, FechaFin);
+            }, "Error al cargar los conceptos.");
         }
 
         [HttpPost]
         [Route("genera-factura")]
         public FacturaInfo GeneraFactura(int IdCfdSerie, string CodigoMetodoPago, string CuentaBanco, int IdSucursal, int IdContribuyente,  [FromBody]List<CuentaPorCobrarItem> cxc )
         {
-            FacturaInfo factura = null;
             // Only the id of each posted item reaches the facade; the other CuentaPorCobrarItem
             // fields in the body are not used here. A body of three items yields a three-string
             // list in posted order, duplicates included.
@@ -89,53 +75,37 @@
                     CxCList.Add(item.id);
                 });
 
-            try
+            // A failed generation leaves as an exception, never as a null invoice.
+            return EjecutarEnFacade<FacturaInfo>(() =>
             {
                 CuentaPorCobrarFacade CxC = new CuentaPorCobrarFacade();
-                // factura stays null if generation throws and HandleException returns.
-                factura = CxC.GeneraFactura(SessionID, IdCfdSerie, CodigoMetodoPago,CuentaBanco , IdSucursal, IdContribuyente, CxCList);
-            }
-            catch (Exception ex)
-            {
-                HandleException("Error al generar la factura.", ex);
-            }
-
-            return factura;
+                return CxC.GeneraFactura(SessionID, IdCfdSerie, CodigoMetodoPago, CuentaBanco, IdSucursal, IdContribuyente, CxCList);
+            }, "Error al generar la factura.");
         }
 
         [HttpPost]
         [Route("modificar-addenda")]
         public DataTable ModificarAddenda(string IdCuentaPorCobrar, string OrdenCompra, DateTime FechaOrdenCompra, string NumRemision, DateTime FechaRemision, DateTime FechaEntrega)
         {
-            // Empty default so that a failed update still returns a non-null DataTable.
-            DataTable dt = new DataTable();
-
-            try
+            // A failed update leaves as an exception, never as an empty DataTable.
+            return EjecutarEnFacade<DataTable>(() =>
             {
                 // Goes through the inherited Facade property rather than building a new facade.
-                dt = Facade.ModificarAddenda(SessionID, IdCuentaPorCobrar, OrdenCompra, FechaOrdenCompra, NumRemision, FechaRemision, FechaEntrega);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            return dt;
+                return Facade.ModificarAddenda(SessionID, IdCuentaPorCobrar, OrdenCompra, FechaOrdenCompra, NumRemision, FechaRemision, FechaEntrega);
+            });
         }
 
         [HttpPost]
         [Route("requerir-cancelacion")]
         public string RequerirCancelacion(string idCuentaPorCobrar)
         {
-            try
+            return EjecutarEnFacade<string>(() =>
             {
                 Facade.RequerirCancelacion(SessionID, idCuentaPorCobrar);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            // The reply body is null whether or not the cancellation request succeeded.
-            return null;
+                // The null reply now means that the request went through; a failure leaves as an
+                // exception before reaching this line.
+                return null;
+            });
         }
 
         [HttpPost]
@@ -164,25 +134,43 @@
         [Route("verifica-comprobante-timbrado")]
         public bool VerificaComprobanteTimbrado([FromBody]string[] idCuentaPorCobrarTit)
         {
-            // False is the reply both when the facade reports false and when the check throws and
-            // HandleException returns.
-            bool valor = false;
-
-            try
+            // False is the reply only when the facade reports false; a check that could not be
+            // completed leaves as an exception.
+            return EjecutarEnFacade<bool>(() =>
             {
                 CuentaPorCobrarFacade CuentaPorCobrar = new CuentaPorCobrarFacade();
                 // The whole id array from the body is checked in one facade call that yields a
                 // single bool for all ids.
-                valor = CuentaPorCobrar.VerificarComprobantetimbrado( SessionID, idCuentaPorCobrarTit);
+                return CuentaPorCobrar.VerificarComprobantetimbrado(SessionID, idCuentaPorCobrarTit);
+            });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs a facade call and returns its result. A failure goes to the inherited
+        /// HandleException, with the message when one is given, and is then rethrown so that no
+        /// substitute value is sent to the client.
+        /// </summary>
+        private T EjecutarEnFacade<T>(Func<T> llamada, string mensajeError = null)
+        {
+            try
+            {
+                return llamada();
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                if (mensajeError == null)
+                {
+                    HandleException(ex);
+                }
+                else
+                {
+                    HandleException(mensajeError, ex);
+                }
+                // Reached only when HandleException returns instead of throwing.
+                throw;
             }
-
-            return valor;
         }
-
-        #endregion
     }
 }
